Extracting a link from a text returns the cleaned text, the link's words and its address, but not where those words sit in that text. A caller that wants to style the link must search for the words and can hit an earlier occurrence. Make the link's position available without affecting existing callers.

ExtractLinkFromText builds the plain text by joining what precedes the anchor, the anchor's words and what follows it. At that moment it knows exactly where the words land, because everything before match.Index is copied unchanged. The returned tuple carries only the three strings, so that knowledge is lost, and a caller who wants to underline the link or make it tappable can only search for linkText inside the text.

That search is wrong when the words occur earlier. Take "New terms apply, see " followed by an anchor around "terms" and a full stop. The present result is "New terms apply, see terms.", "terms" and the address, and an IndexOf on it gives 4, the ordinary word, while the link starts at 21. With the new lines linkStart is 21. For the documented "See terms." example both approaches give 4, which is why the weakness is easy to miss.

Adding a fourth tuple element would be the shortest route, but the promotion preview adapter deconstructs the result into three variables, and that would stop compiling. So I keep the one-argument method with its signature and results, and let it forward to an overload with an out parameter. All the work lives in the overload, so the two cannot drift apart. Searching backwards with LastIndexOf is no better, since the words can just as well recur after the link.

When there is no anchor, the position has to be distinguishable from a link at the very start, so linkStart is set to -1 before the first check and only overwritten on a match. A link opening the text gives 0. If the anchor's words are empty, the position is still valid, with a length of zero. A test should pin down the repeated-word case, a link at position 0, -1 for null and for text without an anchor, and that taking linkText.Length characters from linkStart in the returned text yields linkText.

@@ -31,6 +31,18 @@
         /// </summary>
         public static (string text, string linkText, string linkUrl) ExtractLinkFromText(string text)
         {
+            return ExtractLinkFromText(text, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also gives the zero-based position of the link's words in the returned
+        /// text, or -1 when the text has no anchor. Use it instead of searching for the words, which
+        /// may also occur elsewhere in the text. For "See terms." above the position is 4.
+        /// </summary>
+        public static (string text, string linkText, string linkUrl) ExtractLinkFromText(string text, out int linkStart)
+        {
+            linkStart = -1;
+
             if (string.IsNullOrEmpty(text))
             {
                 return (null, null, null);
@@ -46,6 +58,10 @@
 
             var linkText = match.Groups[2].Value;
             var plainText = text.Substring(0, match.Index) + linkText + text.Substring(match.Index + match.Length);
+
+            // The text before the anchor is kept as is, so the words start where the anchor started.
+            linkStart = match.Index;
+
             return (plainText, linkText, match.Groups[1].Value);
         }
 
